Every monster spawn takes a blood bar from the pool and hangs it on the monster's model, but despawning gives back only the model. The bar is never handed back, so a reused model can come out with an old bar still on it and then receive another. Despawning a monster should return its bar as well as its model, with or without gold. Spawn and despawn are also long runs of inline detail, which hides the mismatch; break out the bar handling and the kill reward so the two sides can be compared. Gold, events, the gold fly and the death effect must stay as they are.

Spawning a monster calls EzPool.Spawn with "bloodbar" and the model's transform as parent, unconditionally. Nothing in that block asks whether the model already has a bar. Despawning calls EzPool.Despawn on monster.view.gameObject and nothing else. So two pooled objects are taken for each monster and only one is explicitly given back. That asymmetry is the whole problem, and it can be read straight off the two methods once they are put side by side.

What happens to the bar depends on what EzPool.Despawn does with children. Most likely it deactivates the object it is given and stores it, children included, because a model's own child objects must survive the trip. If so, the bar goes to sleep inside the model and wakes up with it. I should check that in the pool class, but the remedy is right either way: whoever takes an object by name should hand that same object back.

Take one model, M, and follow it through the present lines. The first spawn hangs bar B1 on M. The kill returns M, with B1 still beneath it. If the next spawn draws M again, EzPool.Spawn is asked for another bar, and B2 lands on the same transform. M now carries two bars, and monster.bloodBar points only at B2. A third round makes three. The older ones are no longer referenced by any living monster, so they probably show whatever they last showed.

With the new lines the same sequence stays flat. The first spawn hangs B1 on M. The kill hands B1 back and then M. The second spawn takes M and a bar, quite possibly B1 again, and M has exactly one. The position is written on every spawn, so with a Head value of 0.5 the bar sits at (0, 3, 0.5) in local space whichever monster it served before, and a different Head simply moves it.

The obvious alternative is to leave the bar on the model and have the spawn look for an existing BloodBar child before asking the pool. I decide against it because it makes correctness depend on the pool's treatment of children. If the pool ever recycled nested pooled objects itself, a bar found under the model could also be on the free list and end up serving two monsters. Returning it explicitly keeps one owner at a time and needs no search through the hierarchy.

Order matters in the despawn. The bar has to go first, while its parent model is still out of the pool. Reversing the two calls would mean pulling a child out of an object the pool already considers free, and could disturb the model after it has been handed over. So ReturnBloodBar runs directly before the existing EzPool.Despawn call, and the comment there needs to say so, since it currently claims that the model goes back first. Its remark about monster.Pos being read later remains true.

The return is not tied to addGold. The battle class calls DespawnMonster with false in at least one place, and those monsters wear a bar just like the ones that are killed for gold. The call therefore sits above the addGold condition, beside the model's own return. Putting it into the reward branch would leave the leak in place for every monster that is removed without a payout.

I check monster.bloodBar for null before returning it. Today the despawn never touches that field, so a monster whose bar is missing or has been destroyed still despawns cleanly. Reading gameObject from it without a check would turn that case into an exception halfway through, after the unit is marked dead but before the model is returned and DispatchDead runs. Skipping the return when there is no bar preserves the present behaviour for that case.

I leave the field pointing at the bar after it is returned. Clearing it looks tidier, but a dead handler or a late hit that still touches monster.bloodBar would then throw where it does not throw today. The cost is that a late write could reach a bar already serving another monster. The same hazard exists with monster.view, which also keeps pointing at a pooled model. I state this in the comment above ReturnBloodBar, and code that updates bars on dead monsters still has to be checked.

Bars now really circulate, so the setup has to cope with a used one. The Green and Red lookups run only while the fields are null, which suits a recycled component that already has them. The layer, the local position and Init(false) are applied on every spawn. Whether Init(false) restores a full bar is something I have to confirm in BloodBar, along with how the pool treats scale when it reparents, because recycled bars probably become far more common than they are now.

For structure, the twenty or so lines of bar setup move into AttachBloodBar, and ReturnBloodBar sits right beneath it. The pairing is the point: someone who later gives the monster another pooled attachment can see where its return belongs. AttachBloodBar assigns the component it already holds to monster.bloodBar instead of fetching it again with GetComponent. It is the same BloodBar on the same object, and the field is still set before Init is called.

The reward goes into GrantKillReward for the same reason. The gold arithmetic and the fly positions occupy most of the despawn and push the teardown out of view. The statements keep their order: DispatchKillEnemy, then DispatchAddGoldEvent, then ResFly.BattleFly. With gold 100, a rate of 0.5 and a double factor of 2, the sum is 100 * 1500 * 2 / 1000, which is 300 both before and after. The icon count still comes from monsterDef.Gold rounded up.

I keep both signatures and the addGold default, so existing calls compile untouched and still get the same results. The new methods are private, since nothing outside should be returning a bar on its own. DispatchDead still follows the reward, and the death effect still comes last through TrySpawn when a name is set. The summary at the top of the class mentions only the model going back to the pool, so it has to mention the bar too.

A test should pin down the round trip: spawn a monster, despawn it, spawn again until the same model object comes back, and count the BloodBar components beneath it including inactive ones. The answer must be one, and it must be the one in monster.bloodBar. The same check should run with addGold false. A third case sets bloodBar to null and expects the despawn to finish. Finally, the 300 gold example and the order of kill event, gold event and death dispatch guard the part that only changes place.

@@ -4,8 +4,8 @@
  * and registers it with the battle. SpawnTower wraps a GameObject the caller already holds, gives
  * it a state machine with a SkillComplete trigger, places it under the pool root and hands it to
  * battle.AddTower. Despawning always marks the unit dead and clears its buff effects; for monsters
- * it also returns the model to the pool, can grant gold and fire events, and spawns a death
- * effect.
+ * it also returns the blood bar and then the model to the pool, can grant gold and fire events,
+ * and spawns a death effect.
  */
 using UnityEngine;
 
@@ -41,12 +41,30 @@
 
             monster.fsm = StateMachine.CreateWithInitState(typeof(MonsterState), MonsterState.MonsterRun, monster);
 
-            var bloodBarGo = EzPool.Spawn("bloodbar", go.transform);
+            AttachBloodBar(monster, go.transform);
+
+            // Pos and LastPos both start at the spawn point, so the monster begins with no earlier
+            // position.
+            monster.Pos = pos;
+            monster.LastPos = pos;
+            // Being in battle.monsters makes the monster findable by skill target searches;
+            // moveUnits is a separate list.
+            battle.monsters.Add(monster);
+            battle.moveUnits.Add(monster);
+
+            return monster;
+        }
+
+        // Takes a blood bar from the pool, hangs it on the monster's model and sets it up.
+        // ReturnBloodBar is the other half: every bar attached here has to go back there.
+        private void AttachBloodBar(Monster monster, Transform model)
+        {
+            var bloodBarGo = EzPool.Spawn("bloodbar", model);
             Util.SetChildrenLayer(bloodBarGo, BattleLayer.battle);
 
             var bloodBar = Util.AddMissingComponent<BloodBar>(bloodBarGo);
             // The Green and Red children are looked up only while the fields are still null, as on
-            // a freshly added component.
+            // a freshly added component; a bar reused from the pool still has them.
             if (bloodBar.mBloodgreen == null)
             {
                 bloodBar.mBloodgreen = Util.FindChild(bloodBarGo.transform, "Green").gameObject;
@@ -59,19 +77,18 @@
 
             // The bar sits 3 units up, pushed along local z by the model's Head value.
             bloodBarGo.transform.localPosition = new Vector3(0f, 3f, monster.modelDef.Head);
-            monster.bloodBar = bloodBarGo.GetComponent<BloodBar>();
+            monster.bloodBar = bloodBar;
             monster.bloodBar.Init(false);
+        }
 
-            // Pos and LastPos both start at the spawn point, so the monster begins with no earlier
-            // position.
-            monster.Pos = pos;
-            monster.LastPos = pos;
-            // Being in battle.monsters makes the monster findable by skill target searches;
-            // moveUnits is a separate list.
-            battle.monsters.Add(monster);
-            battle.moveUnits.Add(monster);
-
-            return monster;
+        // Gives the monster's blood bar back to the pool. monster.bloodBar keeps pointing at it, as
+        // monster.view does at the model, so from here on the bar may belong to another monster.
+        private void ReturnBloodBar(Monster monster)
+        {
+            if (monster.bloodBar != null)
+            {
+                EzPool.Despawn(monster.bloodBar.gameObject);
+            }
         }
 
         public Tower SpawnTower(int towerId, int towerType, GameObject go, Vector2Int position)
@@ -126,8 +143,10 @@
         {
             monster.IsDead = true;
             monster.buffMgr.ClearBuffEffect();
-            // The model goes back to the pool first; monster.Pos is still read afterwards for the
-            // gold fly and the death effect.
+            // The bar is a child of the model, so it goes back to the pool first; a pooled model
+            // must not keep one. monster.Pos is still read afterwards for the gold fly and the
+            // death effect.
+            ReturnBloodBar(monster);
             EzPool.Despawn(monster.view.gameObject);
 
 
@@ -135,21 +154,7 @@
             // the death effect still run.
             if (addGold)
             {
-                battle.battleEvent.DispatchKillEnemy();
-                // Rates go through thousandths to stay in BigInteger. Example: gold 100, rate 0.5,
-                // double 2 gives 100*1500*2/1000 = 300.
-                battle.battleEvent.DispatchAddGoldEvent(monster.gold *
-                                                        new System.Numerics.BigInteger((1 + battle.battleProperty.runeMonsterDropMoreGoldRate) *
-                                                            1000f) * battle.battleProperty.buffDoubleGold / 1000);
-                var flyPos = monster.Pos;
-                // Both ends of the gold fly are raised to height 12.
-                flyPos.y = 12;
-                var goldPos = battle.battleInfo.goldPosition;
-                goldPos.y = 12;
-                // The flying icon count is monsterDef.Gold rounded up, not the gold amount
-                // dispatched above.
-                ResFly.BattleFly(ResFly.ItemId.Gold, Mathf.CeilToInt(monster.monsterDef.Gold), flyPos,
-                    goldPos, battle.poolRoot, null);
+                GrantKillReward(monster);
             }
 
             monster.DispatchDead(addGold);
@@ -158,5 +163,26 @@
                 EzPool.TrySpawn(monster.monsterDef.DeadEffect, battle.poolRoot, monster.Pos);
             }
         }
+
+        // Everything a kill pays out: the kill event, the gold with its bonuses, and the icons
+        // flying to the gold display.
+        private void GrantKillReward(Monster monster)
+        {
+            battle.battleEvent.DispatchKillEnemy();
+            // Rates go through thousandths to stay in BigInteger. Example: gold 100, rate 0.5,
+            // double 2 gives 100*1500*2/1000 = 300.
+            battle.battleEvent.DispatchAddGoldEvent(monster.gold *
+                                                    new System.Numerics.BigInteger((1 + battle.battleProperty.runeMonsterDropMoreGoldRate) *
+                                                        1000f) * battle.battleProperty.buffDoubleGold / 1000);
+            var flyPos = monster.Pos;
+            // Both ends of the gold fly are raised to height 12.
+            flyPos.y = 12;
+            var goldPos = battle.battleInfo.goldPosition;
+            goldPos.y = 12;
+            // The flying icon count is monsterDef.Gold rounded up, not the gold amount
+            // dispatched above.
+            ResFly.BattleFly(ResFly.ItemId.Gold, Mathf.CeilToInt(monster.monsterDef.Gold), flyPos,
+                goldPos, battle.poolRoot, null);
+        }
     }
 }
